Tare numbers that do not fit the single byte a request has for them are silently cut down. Storing tare 300 sends 44, so the wrong tare can be overwritten. Reading has the same fault: after tare 255 the next request goes out as 0, so the list can start over and never end. A tare number outside 0 to 255 should be refused with an ArgumentOutOfRangeException instead of being sent. A read that reaches 255 or any number beyond it should hand back that record and end the transfer. Requests for 0 to 255 must stay byte for byte the same.

The outbound ConvertData takes the tare number, turns it into bytes with BitConverter and keeps only the first one. The next byte is written as a fixed zero. So the request can name 256 different tares and no more, yet nothing checks that the number it is given is one of them. Whatever is above the low byte simply disappears.

For storing, that is worse than a failed call. With TareNo 300 the present lines write 44 into sendbuf[0] and 0 into sendbuf[1], which is exactly what tare 44 produces. The weight follows in the same record, so the scale probably replaces the weight of tare 44 and the user sees a successful transfer. A negative number does the same thing: -1 comes out as 255.

Reading runs into the same limit from the other side. A reply is decoded with a 16-bit tare number, and the inbound ConvertData always queues that number plus one with Finished set to false. After tare 255 it queues 256, which the outbound method turns into 0 and 0. That is a request for tare 0, so the scale probably answers with the start of the list again. The only other way out is VerifyData reporting the end, and a list that fills the range, or holds a number above it, may never get there.

The tempting alternative is to use the second byte and send all 16 bits, since the reply already has that width. I decide against it. The code writes that byte as zero on purpose, and I have no evidence that the scale accepts anything else there. Changing what goes over the wire on a guess could break a device that works today, whereas respecting the limit the request already has cannot. If the scale turns out to honour the second byte, raising the limit is a separate decision with the device documentation at hand.

So the limit gets a name, MaxRequestTareNo, equal to byte.MaxValue, and both directions use it. Writing the number moves into WriteTareNo, which checks the range first and then fills the same two bytes as before. For TareNo 5 the result is still 5 and 0, and for 255 it is still 255 and 0. For 300 or -1 there is now an ArgumentOutOfRangeException that carries the offending value and states the allowed range.

I prefer an exception to returning null or the six zero bytes. The zero record is what a call without data produces, and it reads as a request for tare 0, so using it for a bad number would only swap one wrong tare for another. A null buffer would probably fail later, in the sending code, without saying why. The exception names scaledata, which is also the parameter name of the public method, so it makes sense to whoever called ConvertData. How the callers report exceptions still has to be checked, but a visible failure is better than a wrong weight in a neighbouring tare.

For reading, CreateNextRequest decides whether there is a following number that a request can carry. If there is, it returns a new object with TareNo one higher, as happens now. If there is not, it returns null, and Finished is derived from that. After a decoded record the two values therefore cannot disagree: the transfer is open exactly when something is queued.

The boundary needs care because the two checks differ by one. A request for 255 is valid, so at the upper end WriteTareNo refuses only numbers above MaxRequestTareNo. A record numbered 255 has no valid successor, so CreateNextRequest stops at MaxRequestTareNo itself. Reading 254 still queues 255 and leaves the transfer open. Reading 255 queues nothing and finishes.

A reply can also carry a number the request side cannot express at all. Bytes 44 and 1 on a little-endian machine decode to 300. Today that queues 301, which goes out as 45 and jumps back into the part of the list already read. With the new rule the record for 300 is returned and the transfer ends. The decode is signed, so two bytes of 255 give -1, and today that queues 0 and starts over. CreateNextRequest treats a negative number as having no successor either, so this case ends too.

One consequence deserves attention: when no request can follow it, the last record now arrives together with Finished set to true. Until now this success path always left Finished false when it returned an object. A caller that checks Finished before it stores the returned object would drop that one record. I think a read loop probably stores a non-null result first, but that has to be confirmed in the calling code. I still choose to return the record, because discarding a tare that was read correctly would be a new error. The returns comment on the method says so plainly.

The comments change along with the behaviour. The description at the top says the caller reads on until VerifyData reports the end, which is no longer the only way a read stops, so it names the second one. It also mentions that a number too large for the request is refused. The decoding of the number and weight needs no change, because it already reads what the reply contains.

Tests should pin the edges of the range. Outbound, 0 and 255 give first bytes 0 and 255 with a zero second byte, while 256, 300 and -1 throw, and null still gives six zero bytes. Inbound, a valid reply for 254 yields NextData with 255 and Finished false. Replies for 255, 300 and -1 each return their record with NextData null and Finished true. A reply for tare 5 queuing 6 covers the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Converts tare entries between the standard object and the scale's fixed 6-byte record, which
  * holds a tare number followed by a 4-byte weight. The outbound ConvertData builds the request
- * record. The inbound one decodes a reply and sets NextData to the following tare number, so the
- * caller keeps reading until VerifyData reports the end. Delete builds a 12-byte range-delete
- * request.
+ * record and refuses a tare number that does not fit the single byte the request has for it. The
+ * inbound one decodes a reply and sets NextData to the following tare number, so the caller keeps
+ * reading until VerifyData reports the end or the last number a request can carry is reached.
+ * Delete builds a 12-byte range-delete request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     class MT_CMD_A010_RL00 : AbstractConvertScaleData<MT_CMD_A010>
     {
+        /// <summary>
+        /// 請求可傳送的最大皮重編號（請求只用一個位元組存放編號）
+        /// </summary>
+        private const int MaxRequestTareNo = byte.MaxValue;
+
         /// <summary>
         /// 構造函數
         /// </summary>
@@ -33,6 +39,7 @@
         /// <param name="scaledata">標準格式</param>
         /// <param name="transferParam">傳輸參數</param>
         /// <returns>秤格式byte陣列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">皮重編號超出請求可傳送的範圍</exception>
         public override byte[] ConvertData(MT_CMD_A010 scaledata, ref TransferDataParams<MT_CMD_A010> transferParam)
         {
             // With no data the request is six zero bytes.
@@ -41,11 +48,8 @@
             if (scaledata == null)
                 return sendbuf;
 
-            // Only the low byte of TareNo is sent, e.g. 300 is sent as 44; byte 1 is written as
-            // zero.
-            sendbuf[0] = BitConverter.GetBytes(scaledata.TareNo)[0];
-
-            sendbuf[1] = BitConverter.GetBytes(0)[0];
+            // Bytes 0 and 1 hold the tare number.
+            WriteTareNo(scaledata, sendbuf);
 
             // Bytes 2 to 5 hold the Utility.TransWeight result as an unsigned 32-bit value in the
             // machine's byte order.
@@ -58,7 +62,7 @@
         /// <param name="scaledata">秤資料</param>
         /// <param name="size">轉換長度</param>
         /// <param name="transferParam">傳輸參數</param>
-        /// <returns>標準格式物件</returns>
+        /// <returns>標準格式物件；若其後已無可請求的編號，傳回該筆資料時Finished即為true</returns>
         public override MT_CMD_A010 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_A010> transferParam)
         {
             // Sets the expected record length before VerifyData runs; on OK, tempbuf holds that
@@ -89,10 +93,11 @@
             LF_Data.TareNo = BitConverter.ToInt16(tempbuf, 0);
             LF_Data.TareWeight = Utility.TransWeight(BitConverter.ToInt32(tempbuf, 2), 1);
 
-            transferParam.NextData = new MT_CMD_A010();
-            // Queues a request for the next tare number, e.g. reading tare 5 queues tare 6.
-            transferParam.NextData.TareNo = LF_Data.TareNo + 1;
-            transferParam.Finished = false;
+            // Queues a request for the next tare number, e.g. reading tare 5 queues tare 6. When
+            // no request can carry the next number, nothing is queued and the transfer ends with
+            // this record.
+            transferParam.NextData = CreateNextRequest(LF_Data);
+            transferParam.Finished = (transferParam.NextData == null);
 
             return LF_Data;
         }
@@ -114,5 +119,42 @@
             BitConverter.GetBytes(to).CopyTo(LF_SndBuf, 8);
             return LF_SndBuf;
         }
+        /// <summary>
+        /// 將皮重編號寫入請求記錄
+        /// </summary>
+        /// <param name="scaledata">標準格式資料</param>
+        /// <param name="sendbuf">請求記錄</param>
+        private static void WriteTareNo(MT_CMD_A010 scaledata, byte[] sendbuf)
+        {
+            // A number that does not fit one byte would address another tare, e.g. 300 would be
+            // sent as 44, so it is refused before anything is sent.
+            if (scaledata.TareNo < 0 || scaledata.TareNo > MaxRequestTareNo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scaledata",
+                    scaledata.TareNo,
+                    "TareNo must be between 0 and " + MaxRequestTareNo + ".");
+            }
+
+            // Byte 1 is always zero in a request.
+            sendbuf[0] = (byte)scaledata.TareNo;
+            sendbuf[1] = 0;
+        }
+        /// <summary>
+        /// 建立下一個皮重編號的請求
+        /// </summary>
+        /// <param name="current">剛讀取的皮重資料</param>
+        /// <returns>下一筆請求；沒有可請求的編號時為null</returns>
+        private static MT_CMD_A010 CreateNextRequest(MT_CMD_A010 current)
+        {
+            // A reply has 16 bits for the number, so it can name a tare that no request can
+            // follow. Cutting the next number down would start the list again, e.g. 256 as 0.
+            if (current.TareNo < 0 || current.TareNo >= MaxRequestTareNo)
+                return null;
+
+            MT_CMD_A010 next = new MT_CMD_A010();
+            next.TareNo = current.TareNo + 1;
+            return next;
+        }
     }
 }
